Automatic login on the embedded management page depends on a single look at the browser. When the countdown started by ProcessAction ends, the page address is checked once, and if the management page is not up yet, nothing more happens and the user has to type the credentials by hand. On a slow connection or after a redirect that is easy to hit. Please let the automatic login keep waiting for the management page for a limited number of further checks, including while the browser has no address yet. It must not wait forever, or when there is no login to fill in.

ProcessAction sets the timer interval from LogMeInProcessTime and starts the countdown. When it elapses, DoActionSetupLogin stops the timer and asks IsUrl whether the main frame shows the management page. Everything useful sits inside that one condition. If the answer is no, the method falls through to its end with the timer already stopped, so only another call to ProcessAction can give the login a second chance.

The cause is that one fixed delay has to stand in for "the page is ready". The delay comes from an option, so a user could raise it, but that makes every fast login slower and still fails whenever the page takes a little longer. What is missing is a distinction between "this is not the page" and "this is not the page yet". The code cannot tell these apart from a single look, so the reasonable answer is to look again a few times and then give up.

I reuse the existing timer for this. Looping with a sleep inside the handler would hold a thread for the whole wait, and it would not respond to a fresh ProcessAction. Leaving the timer running and stopping it only on success would let a new tick arrive while an earlier one is still busy on the UI thread. Stopping first and starting again only after a negative check keeps the present order, and the handler never schedules its own next tick until it has finished looking.

The wait needs a bound, because the user may simply be browsing some other page in the tab. I settle on five checks per ProcessAction call, counted down in a field that ProcessAction refills. Reusing the same interval means the option keeps its meaning as the pause before a check, and the first check happens exactly when it does today. A separate setting for the count seems excessive for this, so it is a private constant.

Take an interval of 3000 ms as an example, with the management page appearing after 4 seconds. Under the present lines the check at about 3 seconds finds another address, the timer stays stopped, and the form is never filled. With the new lines that check takes the count from 5 to 4 and starts the timer again, and the check at about 6 seconds finds the page and proceeds to the fill. If the page never appears, the checks fall at roughly 3, 6, 9, 12 and 15 seconds; the fifth brings the count to 0 and the timer stays off.

Waiting earlier also makes one edge case matter more. IsUrl calls ToLower on the main frame address straight away, and a browser that has not committed to a page may well hand back null there. That would throw before the restart is reached and end the waiting in precisely the situation it is meant for. A null address therefore counts as "not this page": today that input raises an exception, afterwards it gives false and uses up one check. An empty string already compares as false and needs nothing.

There is no point in polling when nothing can be filled in. Before restarting, the code looks at _loginPerformed and AutoFillLogin, and returns without touching the timer if the login is already marked as done or the connection has automatic filling switched off. I deliberately do not repeat anything once the management page has been found, since filling a form again could overwrite what the user is typing. One ProcessAction therefore still leads to at most one fill.

Tests should pin down four things: a page that arrives on the second check gets filled once, a page that never arrives causes five checks and no more, a new ProcessAction restores the full count, and a null address leads to another check. With AutoFillLogin off, a wrong page should cause only one check. It still has to be checked what happens if the tab closes during the wait, because the remaining checks would then reach for a browser that is probably going away.

@@ -3,6 +3,7 @@
  * one management page. Setup stores the connection and its URL, and Connect then either opens a
  * first tab or navigates the existing browser, so Setup must run first. ProcessAction starts a
  * timer, and when it elapses the timer checks the current page and runs an auto-fill attempt.
+ * While the management page is not showing yet, the check is repeated a limited number of times.
  */
 using System.Windows.Forms;
 using Client;
@@ -29,6 +30,14 @@
         /// marshals browser access through Kernel.UIService.Invoke.
         /// </summary>
         private readonly System.Timers.Timer _logMeInTimer = new System.Timers.Timer();
+        /// <summary>
+        /// How many times one ProcessAction call looks for the management page before giving up.
+        /// </summary>
+        private const int MaxPageChecks = 5;
+        /// <summary>
+        /// Checks left for the current ProcessAction call, including the one the timer is waiting for.
+        /// </summary>
+        private int _pageChecksLeft;
 
         #region Constructors
 
@@ -73,6 +82,8 @@
             // Each call restarts the countdown from the full interval in the options, discarding
             // any earlier countdown.
             _logMeInTimer.Interval = Kernel.OptionService.LogMeInProcessTime;
+            // Each call also gets the full number of page checks again.
+            _pageChecksLeft = MaxPageChecks;
             // The Elapsed handler is removed before it is added so the timer holds one handler
             // however many times this runs.
             _logMeInTimer.Elapsed -= OnLogMeInTimer_Tick;
@@ -103,8 +114,8 @@
             // though the timer would otherwise fire again.
             _logMeInTimer.Stop();
 
-            // Acts only when the browser's main frame URL contains this fixed address; every other
-            // page returns without doing anything.
+            // Fills in the login only when the browser's main frame URL contains this fixed address;
+            // any other page may still be on its way there, so it is checked again later.
             if (IsUrl("https://secure.labs.3tera.net/appliance/Manage.aspx"))
             {
                 if (!_loginPerformed)
@@ -131,13 +142,38 @@
                     _loginPerformed = clearCache;
                 }
             }
+            else
+            {
+                ScheduleNextPageCheck();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer again for another look at the page, until the checks granted by
+        /// ProcessAction run out.
+        /// </summary>
+        private void ScheduleNextPageCheck()
+        {
+            // Without a login to fill in there is nothing to wait for.
+            if (_loginPerformed || !_connection.Citrix.AutoFillLogin)
+            {
+                return;
+            }
+
+            _pageChecksLeft--;
+
+            if (_pageChecksLeft > 0)
+            {
+                _logMeInTimer.Start();
+            }
         }
 
         private bool IsUrl(string url)
         {
             string mainFrameUrl = null;
             Kernel.UIService.Invoke(() => mainFrameUrl = WebBrowser.MainFrameUrl);
-            return mainFrameUrl.ToLower().Contains(url.ToLower());
+            // The browser may have no address yet while the first page is still loading.
+            return mainFrameUrl != null && mainFrameUrl.ToLower().Contains(url.ToLower());
         }
 
         private void OnLogMeInTimer_Tick(object sender, System.EventArgs e)
